When staging rows are imported as shipping orders, one bad order can spoil the whole run. Products, customers, owners and order types are prepared for all orders together, so one failure undoes that work for every order, and the orders are still saved without it. Failures are also hard to trace: the operation error entry is rolled back with the order, failed cancels get none, and failed results carry no order number.

Each order should stand or fall alone, preparation included, and a failed order should leave no master data behind. Every failed save or cancel should return its order number and leave a lasting error entry. A missing order type should be reported clearly.

The import promises that one order's failure rolls back only that order, and the save loop does open a transaction per order. The step before it breaks that promise. Master data for all of saveDatas is prepared inside a single transaction: the order type, the owner match, the transport mode key, then CheckSaveSku and CheckSaveCustomer over the whole list. Any exception there goes to one catch, which logs it, rolls everything back and lets the code carry on to the save loop.

So two things go wrong at once. Orders that have nothing to do with the failure lose their products and customers, and every order is then saved as though preparation had worked. Depending on what SaveShippingOrder checks, that probably ends either in a confusing error per order or in an order with gaps. Nothing in the returned list says that preparation was the cause.

A concrete run shows it. Take two orders, A001 whose OWNER_ID is null and A002 whose OWNER_ID is S1, with at least one owner stored. In the present code the owner lookup calls Contains with A001's null and throws an ArgumentNullException inside saveDatas.ForEach. CheckSaveSku and CheckSaveCustomer are never reached, so A002 gets no products or customers either, and because it comes after A001 it also keeps whatever ORDER_TYPE_SC and TRANSPORT_MODE_GID the mapping gave it. Both orders still go on to be saved.

With preparation done per order, A001 throws inside its own transaction, is rolled back and comes back with IS_OK "N" and DATA_ID A001. A002 then starts fresh, gets its order type and owner, and with TTID T1 and mode SEA gets the key T1.PUBLIC.SEA as it should. Its products and customers are created just before it is saved. That is the separation the loop already claims to give.

The second weakness is the error entry. For an order that exists in a status other than New, the code calls OrderOperationErrorLog with isCommit true and then throws. The call happens inside the order's transaction and uses the same _unitofWork, so the entry is probably undone moments later when the catch calls Rollback. The same shape repeats for a non-empty errData. The message survives in the application log and the result, but not where an operator would look for it.

The remedy is to write that entry once the order's transaction is finished. I keep the failure message in a local variable, let the using block end, and only then record it in a fresh transaction. Doing it inside the catch right after Rollback would probably work too, but it leans on Rollback having released the transaction on the context. After the using block there is no doubt, and a new BeginTransaction cannot collide with the old one.

For order A003 in a non-New status, the thrown text stays 订单：A003，存在非开放状态订单，不能创建, and the result still carries it as ERROR_MSG. What differs is that the result now also has DATA_ID A003, and the entry is committed after the rollback, so it remains. Since the recording sits in one place, the two identical blocks that built the entry become plain throws, and unexpected exceptions and failed cancels are recorded as well.

I consider keeping a separate preparation transaction per order, committed before the save. That would keep new products even when the order itself fails, as happens today. I prefer a single transaction, because a failed order then leaves nothing half done, and its staging rows stay at 'N' so the next run creates the products again. It also means one catch and one result path instead of two. The preparation has to commit the unit of work before the save begins, so that SaveShippingOrder can find the new rows within the same transaction.

Another choice would be to keep the batch and fall back to single orders only when it fails. That keeps the speed of the common case but needs two paths and a way to undo values already set on the orders in memory. The price of the simple route is that CheckSaveSku and CheckSaveCustomer run once per order with a list of one. They probably query by the ids in the list, so a large import makes more round trips. I accept that for clear isolation.

Owners and the order type do not depend on the order, so I do not want to read them every time. Reading them ahead of the loop would let a read failure escape the method and lose the whole run, cancels included. Instead the first order reads them inside its own try and later orders reuse them. If that read fails, the order is reported as failed and the next one tries again.

The order type needs one more decision. Today First throws when SHIPPING_ORDER_TYPE has no code, and the message is the generic one about an empty sequence, which only reaches the log. Now it would reach the caller for every order, so I check for it and throw a BusinessException with 未配置出库订单类型. Orders are then refused rather than saved without a configured type, which is stricter than now but matches the rule that preparation must succeed first.

Recording an error must not itself break the run. The new step catches its own exceptions, logs them and rolls back its own transaction, so a message too long for its column costs one entry and not the remaining orders. One assumption has to be checked: Rollback takes the unit of work as well as the transaction, so it probably discards pending changes. If it did not, rows left over from a failed order could be saved together with the error entry. The existing loop relies on the same thing from one order to the next.

The results keep their order and their texts. Saves still come before cancels, successful results are untouched, and the cancel failure keeps its wording with the order number inside. The visible differences are DATA_ID on failed results and the preparation failures that now appear as "N". Because failed rows stay at 'N', an order that keeps failing adds an entry on each run. That is reasonable, since each attempt did fail.

A test should import a good order and one whose preparation throws, in both sequences, and check that the good one is saved with its products while the other has IS_OK "N", its own DATA_ID and no new products. A second should use an order in a non-New status and read the error entry back after the call returns. A third should make a cancel throw and expect both the entry and DATA_ID. A last one should remove all order type codes and expect the clear message on every order to save, while cancels still run.

@@ -1,9 +1,10 @@
 /*
  * Turns staging rows in cstms_inv_num that are marked IS_CREATED = 'N' into shipping orders, or
  * cancels the matching orders, and reports one SyncResult per order. SaveTempDataToShippingOrder
- * groups the rows by CSTMS_INV_NUM into orders. It fills in owner, order type and transport mode,
- * runs CheckSaveSku and CheckSaveCustomer for all orders in one transaction, then saves or cancels
- * each order in its own transaction. After each order succeeds, ExecSqls sets the order's staging
+ * groups the rows by CSTMS_INV_NUM into orders. Each order is saved or cancelled in its own
+ * transaction; for a save, PrepareOrder first fills in owner, order type and transport mode and
+ * runs CheckSaveSku and CheckSaveCustomer in that same transaction. A failed order is rolled back
+ * and then noted by RecordOrderError. After each order succeeds, ExecSqls sets its staging
  * rows to 'Y' or 'C'. The shared _unitofWork and its DataContext open every explicit transaction,
  * and its Commit runs before each transaction's Commit. CheckSavePackDatas and GetPackData insert
  * pack records that are missing, each with nine level rows.
@@ -128,8 +129,9 @@
 
         /// <summary>
         /// Returns results for saved orders first, then for cancelled ones. A failed order is
-        /// logged and rolled back and gets an IS_OK "N" entry, and the loop moves on. It throws
-        /// only when no staging rows qualify.
+        /// rolled back, gets an IS_OK "N" entry with its order id and is recorded in the operation
+        /// error log, and the loop moves on. It throws a BusinessException when no staging rows
+        /// qualify.
         /// </summary>
         public List<SyncResult> SaveTempDataToShippingOrder()
         {
@@ -206,75 +208,30 @@
 
             LogEx.LogInfo("cancelDatas:" + JsonConvert.JsonSerializer(cancelDatas, false));
             LogEx.LogInfo("saveDatas:" + JsonConvert.JsonSerializer(saveDatas, false));
-            // Master data for all orders to save is prepared in one transaction. If it fails, it
-            // is logged and rolled back, and the per-order saves below still run.
-            using (var dbContextTransaction = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
-            {
-                try
-                {
-                    if (saveDatas.Any())
-                    {
-                        #region 包装及货品
-                        // All owners are searched when matching an owner.
-                        var owners = _repo.GetQueryableByQuery<owner>(q => true, false).ToList();
-                        //获取参数配置的订单类型
-                        var typeCode = new SysCodeSetting(SysCodeSetting.SHIPPING_ORDER_TYPE, _unity).Details.OrderBy(o => o.SEQ_NO).First();
-                        // The order type is the SHIPPING_ORDER_TYPE code with the lowest SEQ_NO.
-                        // If there is no such code, First throws, and the catch rolls this
-                        // transaction back.
-                        LogEx.LogInfo($"typeCode:{typeCode}");
-                        saveDatas.ForEach(f =>
-                        {
-                            f.ORDER_TYPE_SC = typeCode.SYS_CODE;
-                            //处理订单的货主
-                            var ownerData = owners.FirstOrDefault(f1 => (string.IsNullOrEmpty(f1.OWNER_UDF1) ? "" : f1.OWNER_UDF1).Contains(f.OWNER_ID));
-                            // When no owner matches, the header and lines keep the owner values
-                            // mapped from the staging row.
-                            if (ownerData != null)
-                            {
-                                f.OWNER_ID = ownerData.OWNER_ID;
-                                f.OWNER_NAME = ownerData.OWNER_NAME;
-                                f.SKU_OWNER_ID = ownerData.OWNER_ID;
-                                f.ShippingOrderDetailList.ForEach(f1 =>
-                                {
-                                    f1.OWNER_ID = ownerData.OWNER_ID;
-                                    f1.SKU_OWNER_ID = ownerData.OWNER_ID;
-                                });
-                            }
-                            // Builds the tenant-scoped key, e.g. TTID T1 and mode SEA give
-                            // "T1.PUBLIC.SEA". An empty mode leaves the mapped GID as it is.
-                            f.TRANSPORT_MODE_GID = string.IsNullOrEmpty(f.TRANSPORT_MODE_ID) ? f.TRANSPORT_MODE_GID : user.TTID + ".PUBLIC." + f.TRANSPORT_MODE_ID;
-                        });
-                        CheckSaveSku(saveDatas);
-                        LogEx.LogInfo("包装及货品保存成功");
-                        #endregion
-
-                        #region 客户
-                        CheckSaveCustomer(saveDatas);
-                        LogEx.LogInfo("客户保存成功");
-                        #endregion
-                        // The unit of work is committed before the database transaction.
-                        _unitofWork.Commit();
-                        dbContextTransaction.Commit();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogEx.LogError(ex);
-                    Rollback(_unitofWork, dbContextTransaction);
-                }
-            }
+            // Read once, inside the try of the first order that needs them, so that a failed read
+            // fails that order and not the whole run.
+            List<owner> owners = null;
+            string orderType = null;
             LogEx.LogInfo("开始处理新建出库订单");
             // Each order gets its own transaction, so one failure rolls back only that order.
             foreach (var sitem in saveDatas)
             {
+                string failMsg = null;
                 using (var dbContextTransaction = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
                     try
                     {
+                        if (owners == null) owners = _repo.GetQueryableByQuery<owner>(q => true, false).ToList();
+                        if (orderType == null)
+                        {
+                            // The order type is the SHIPPING_ORDER_TYPE code with the lowest SEQ_NO.
+                            orderType = new SysCodeSetting(SysCodeSetting.SHIPPING_ORDER_TYPE, _unity).Details.OrderBy(o => o.SEQ_NO).Select(s => s.SYS_CODE).FirstOrDefault();
+                            if (orderType == null) throw new BusinessException(C.R("未配置出库订单类型"));
+                        }
+                        PrepareOrder(sitem, owners, orderType, user.TTID + ".PUBLIC.");
+
                         // An existing order in New status is deleted and created again. Any other
-                        // status records an error log entry and throws, and the catch turns that
-                        // into an "N" result.
+                        // status throws, and the catch turns that into an "N" result.
                         var orderData = _repo.Get<shipping_order>(q => q.SHIPPING_ORDER_ID == sitem.SHIPPING_ORDER_ID);
                         if (orderData != null)
                         {
@@ -282,23 +239,7 @@
                             #region 校验是否为开放状态,删除开放状态的出库订单
                             if (orderData.ORDER_STATUS_SC != CommonStatus.New)
                             {
-                                string errMsg = $"订单：{sitem.SHIPPING_ORDER_ID}，存在非开放状态订单，不能创建";
-                                #region 记录报错
-                                var logData = new operation_error_log()
-                                {
-                                    OPEARTION_MODULE = C.R("出库订单"),
-                                    OPEARTION_FUNCTION = C.R("出库订单导入"),
-                                    OPEARTION_INTERFACE_NAME = "SaveTempDataToShippingOrder",
-                                    OPERATION_DEVICE_TYPE = ((EnumOperationDeviceType)EnumOperationDeviceType.PDA).ToString(),
-                                    OPERATION_ERROR_CONTENT = errMsg,
-                                    OPERATION_NAME = C.R("出库订单"),
-                                    ORDER_ID = sitem.SHIPPING_ORDER_ID,
-                                    OPERATION_TYPE = "SHIPPING_ORDER"
-                                };
-                                LogEx.LogError(errMsg);
-                                CommonMethod.OrderOperationErrorLog(logData, _unity, _unitofWork, _whModel.WH_GID, isCommit: true);
-                                #endregion
-                                throw new BusinessException(errMsg);
+                                throw new BusinessException($"订单：{sitem.SHIPPING_ORDER_ID}，存在非开放状态订单，不能创建");
                             }
                             else
                             {
@@ -315,23 +256,7 @@
                         LogEx.LogInfo("_outboundInfoService.SaveShippingOrder结果:" + JsonConvert.JsonSerializer(sitem, false));
                         if (errData.Any())
                         {
-                            string errMsg = $"出库订单：{sitem.SHIPPING_ORDER_ID}，错误信息：{(errData.First() as List<object>).Last().ToString()}";
-                            #region 记录报错
-                            var logData = new operation_error_log()
-                            {
-                                OPEARTION_MODULE = C.R("出库订单"),
-                                OPEARTION_FUNCTION = C.R("出库订单导入"),
-                                OPEARTION_INTERFACE_NAME = "SaveTempDataToShippingOrder",
-                                OPERATION_DEVICE_TYPE = ((EnumOperationDeviceType)EnumOperationDeviceType.PDA).ToString(),
-                                OPERATION_ERROR_CONTENT = errMsg,
-                                OPERATION_NAME = C.R("出库订单"),
-                                ORDER_ID = sitem.SHIPPING_ORDER_ID,
-                                OPERATION_TYPE = "SHIPPING_ORDER"
-                            };
-                            LogEx.LogError(errMsg);
-                            CommonMethod.OrderOperationErrorLog(logData, _unity, _unitofWork, _whModel.WH_GID, isCommit: true);
-                            #endregion
-                            throw new BusinessException(errMsg);
+                            throw new BusinessException($"出库订单：{sitem.SHIPPING_ORDER_ID}，错误信息：{(errData.First() as List<object>).Last().ToString()}");
                         }
                         #endregion
 
@@ -359,16 +284,19 @@
                     {
                         LogEx.LogError($"_outboundInfoService.SaveShippingOrder抛异常,{ex}");
                         Rollback(_unitofWork, dbContextTransaction);
-                        // A failed save result carries no DATA_ID; the order id appears only in
-                        // the log and in messages that include it.
+                        failMsg = ex.Message;
                         datas.Add(new SyncResult()
                         {
                             IS_CANCEL = false,
                             IS_OK = "N",
-                            ERROR_MSG = ex.Message
+                            DATA_ID = sitem.SHIPPING_ORDER_ID,
+                            ERROR_MSG = failMsg
                         });
                     }
                 }
+                // Recorded only after the order's transaction has ended, so the rollback cannot
+                // take the entry with it.
+                if (failMsg != null) RecordOrderError(sitem.SHIPPING_ORDER_ID, failMsg);
             }
             LogEx.LogInfo("开始处理取消出库订单");
             if (cancelDatas.Any())
@@ -380,6 +308,7 @@
                 var allShippingOrderDetailData = _repo.GetByQuery<shipping_order_detail>(n => needOrderIds.Contains(n.SHIPPING_ORDER_ID));
                 foreach (var orderId in needOrderIds)
                 {
+                    string failMsg = null;
                     // Each cancel gets its own transaction with the default isolation level,
                     // unlike the ReadCommitted saves.
                     using (var dbContextTransaction = _unitofWork.DataContext.Database.BeginTransaction())
@@ -418,17 +347,89 @@
                         {
                             LogEx.LogError(ex);
                             Rollback(_unitofWork, dbContextTransaction);
+                            failMsg = $"取消订单异常，{orderId},异常信息：{ex.Message}";
                             datas.Add(new SyncResult()
                             {
                                 IS_CANCEL = true,
                                 IS_OK = "N",
-                                ERROR_MSG = $"取消订单异常，{orderId},异常信息：{ex.Message}"
+                                DATA_ID = orderId,
+                                ERROR_MSG = failMsg
                             });
                         }
                     }
+                    // As for the saves, the entry is written outside the rolled-back transaction.
+                    if (failMsg != null) RecordOrderError(orderId, failMsg);
                 }
             }
             return datas;
+        }
+
+        /// <summary>
+        /// Fills in order type, owner and transport mode of one order and creates the products and
+        /// customers it needs. It runs inside the order's own transaction, so a failure here fails
+        /// only that order.
+        /// </summary>
+        private void PrepareOrder(ShippingOrderEditDTO order, List<owner> owners, string orderType, string modePrefix)
+        {
+            order.ORDER_TYPE_SC = orderType;
+            //处理订单的货主
+            var ownerData = owners.FirstOrDefault(f => (string.IsNullOrEmpty(f.OWNER_UDF1) ? "" : f.OWNER_UDF1).Contains(order.OWNER_ID));
+            // When no owner matches, the header and lines keep the owner values mapped from the
+            // staging row.
+            if (ownerData != null)
+            {
+                order.OWNER_ID = ownerData.OWNER_ID;
+                order.OWNER_NAME = ownerData.OWNER_NAME;
+                order.SKU_OWNER_ID = ownerData.OWNER_ID;
+                order.ShippingOrderDetailList.ForEach(f =>
+                {
+                    f.OWNER_ID = ownerData.OWNER_ID;
+                    f.SKU_OWNER_ID = ownerData.OWNER_ID;
+                });
+            }
+            // Builds the tenant-scoped key, e.g. prefix "T1.PUBLIC." and mode SEA give
+            // "T1.PUBLIC.SEA". An empty mode leaves the mapped GID as it is.
+            order.TRANSPORT_MODE_GID = string.IsNullOrEmpty(order.TRANSPORT_MODE_ID) ? order.TRANSPORT_MODE_GID : modePrefix + order.TRANSPORT_MODE_ID;
+
+            var orders = new List<ShippingOrderEditDTO>() { order };
+            CheckSaveSku(orders);
+            CheckSaveCustomer(orders);
+            // The new rows must be written before the order that refers to them is saved.
+            _unitofWork.Commit();
+            LogEx.LogInfo("订单" + order.SHIPPING_ORDER_ID + ",包装、货品及客户保存成功");
+        }
+
+        /// <summary>
+        /// Writes one operation error log entry for a failed order in a transaction of its own.
+        /// Call it only after the order's transaction has ended. If the entry cannot be written,
+        /// that is logged and the import goes on.
+        /// </summary>
+        private void RecordOrderError(string orderId, string errMsg)
+        {
+            using (var dbContextTransaction = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                try
+                {
+                    var logData = new operation_error_log()
+                    {
+                        OPEARTION_MODULE = C.R("出库订单"),
+                        OPEARTION_FUNCTION = C.R("出库订单导入"),
+                        OPEARTION_INTERFACE_NAME = "SaveTempDataToShippingOrder",
+                        OPERATION_DEVICE_TYPE = ((EnumOperationDeviceType)EnumOperationDeviceType.PDA).ToString(),
+                        OPERATION_ERROR_CONTENT = errMsg,
+                        OPERATION_NAME = C.R("出库订单"),
+                        ORDER_ID = orderId,
+                        OPERATION_TYPE = "SHIPPING_ORDER"
+                    };
+                    CommonMethod.OrderOperationErrorLog(logData, _unity, _unitofWork, _whModel.WH_GID, isCommit: true);
+                    dbContextTransaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    LogEx.LogError(ex);
+                    Rollback(_unitofWork, dbContextTransaction);
+                }
+            }
         }
 
         /// <summary>
